The IPv6 routing table reader only ever hands back IPv6 routes. It asks the system for IPv6 rows alone. Its IPv4 branch decodes addresses and then throws them away, so getting both families means two separate reads through two different APIs. I would like an opt-in way to get IPv4 routes from the same read, added to the returned table with their real prefix lengths. Those routes must work with the existing IPv4 longest-prefix lookup. IPv4 route addresses should also accept a prefix length, not only a dotted mask. Existing callers must see no change.

Right now GetRouteTableV6 calls GetIpForwardTable2 with the family fixed to AddressFamily.InterNetworkV6. The native call filters on that family, so the rows it returns are IPv6 only. That makes the branch for ProtocolFamily.InterNetwork in the row loop effectively unreachable. Even if it were reached, it builds an IPv4RouteAddresses from FlowBuilderHelpers.BytesToUInt32, never sets a mask, and never adds anything to the table. Its own comment says the returned table holds only IPv6 routes.

The program reads IPv4 routes in a separate call through GetRouteTable, the older GetIpForwardTable path, and IPv6 routes through GetRouteTableV6. The newer row already carries everything an IPv4 route needs: the destination prefix, a prefix length at byte 28 of DestinationPrefix, the next hop, the interface index, the protocol and the metric. Offering IPv4 rows from the same read gives one consistent snapshot of both families. The IPv4 routes then also get their prefix straight from the native length instead of from a mask.

I leave the parameterless GetRouteTableV6 exactly as it is: IPv6 only, null on failure. It becomes a thin call into a new overload taking a bool includeIPv4, passed false. The existing call that fills the IPv6 table keeps working and gets the same rows. I considered changing the default so both families come back, but that would quietly put IPv4 routes into a table that is treated as the IPv6 table. An explicit overload is safer.

With includeIPv4 set, the family passed to GetIpForwardTable2 becomes AddressFamily.Unspecified, whose value is 0. That asks for IPv4 and IPv6 rows together. Without the flag it stays InterNetworkV6, so the native request is unchanged for current callers. The IPv4 branch is now guarded by includeIPv4 as well. This keeps a flagless call free of stray IPv4 work, even though such rows should not arrive anyway.

The harder part is the byte layout of IPv4 addresses. GetRouteTable copies dwForwardDest, dwForwardMask and dwForwardNextHop straight out of the native row. Those fields are DWORDs read in memory order, so the first octet sits in the low byte. IsRouteValidForIP masks and compares those values directly. ToString wraps them in new IPAddress, which also reads them in that order. For IPv4 routes from the new source to behave the same, they must use that layout. BitConverter.ToUInt32 over the four bytes at offset 4 gives exactly that on the platform this native API runs on. I am not sure what order FlowBuilderHelpers.BytesToUInt32 uses, so in this branch I switch to BitConverter.ToUInt32 rather than trusting it.

The mask is the other gap. The row gives a prefix length, not a mask, and IPv4RouteAddresses.ForwardMaskLength is currently get-only: it counts the set bits of forwardDestinationSubnetMask. IPv6RouteAddresses already has a setter that rebuilds its mask from a length. I give the IPv4 property a matching setter. It builds four bytes where byte i holds min(8, max(0, length - 8i)) leading ones, and stores them through BitConverter.ToUInt32 in the same memory-order layout. It uses the same trick as the IPv6 setter: 0xFF shifted left by 8 minus the bits, then cast to a byte. With zero bits the shift of 8 leaves 0 in the low byte, and with eight bits it leaves 0xFF.

The getter stays as it is, so the two round-trip. Setting 25 stores FF FF FF 80, which prints as 255.255.255.128 and counts back to 25. Setting 0 gives 0.0.0.0 and counts to 0. For values above 128 the IPv6 setter simply indexes past its array. Here I throw ArgumentOutOfRangeException instead, because a silent wrong mask would be worse for route matching. Inside GetRouteTableV6 any exception is caught and turns into a null table, so a corrupt row length cannot produce a bogus route. This adds a setter only. Existing object initializers that set ForwardDestinationSubnetMask directly, as the tests do, still compile and behave the same.

Each IPv4 row becomes a Route with IPProtocolFamily set to InterNetwork. It gets the decoded addresses, InterfaceIndex and Protocol from the row, and Metric as (int)row.Metric. NextHopAS and Type are 0, mirroring how the IPv6 entries in the same loop are filled. The Type differs from GetRouteTable, which copies dwForwardType. The newer row has no such field, so 0 is the honest value.

Take a row for 192.168.1.0/24 with next hop 192.168.1.1. Today, with includeIPv4 effectively absent, that row is never requested, and if it were, it would still be dropped. With the flag, the destination bytes C0 A8 01 00 become 0x0001A8C0 and the mask bytes FF FF FF 00 become 0x00FFFFFF. A lookup for 192.168.1.77 in the same convention is 0x4D01A8C0. Masked with 0x00FFFFFF that gives 0x0001A8C0, so IsRouteValidForIP matches. GetRouteForIP(uint) then ranks the route with the key (32 - 24) shifted left 32 plus its metric, the same as a /24 route read through GetRouteTable. The default route arrives as length 0, mask 0, destination 0. It matches every address and ranks last by prefix, as it already does for the older source.

A few edge cases remain. An IPv4 route may have an IPv6 next hop. GetNextHopIPAddress with InterNetwork reads bytes 4 to 7 whatever the buffer's family, so such a row gets a meaningless IPv4 next hop; decoding that properly is outside this change. IPv4 routes sitting in a mixed table do not disturb IPv6 lookups: RouteIPv6Addresses hands an IPv4 route a fresh ::/128, which only matches the all-zero address. That is the same result an IPv4 route built any other way already gets. The IPv6 rows and their handling are untouched.

Tests should pin the mask setter first. Lengths 0, 24, 25 and 32 should give 0.0.0.0, 255.255.255.0, 255.255.255.128 and 255.255.255.255 through ToString, with the getter returning the same length, and 33 should throw. A table built from routes whose masks were set by length should pick the longest matching prefix for a given IPv4 value, exactly as with dotted masks. A check that the parameterless GetRouteTableV6 still yields only InterNetworkV6 routes would guard the default; it depends on the host's live table, so it probably belongs with the platform-bound tests.

@@ -303,9 +303,18 @@
         }
 
         /// <summary>
-        /// Returns null on any failure.
+        /// Returns the IPv6 routes only; null on any failure.
         /// </summary>
         public static RouteTable GetRouteTableV6()
+        {
+            return (GetRouteTableV6(false));
+        }
+
+        /// <summary>
+        /// Returns null on any failure. When includeIPv4 is set, IPv4 routes are requested as well
+        /// and added to the same table with their prefix lengths.
+        /// </summary>
+        public static RouteTable GetRouteTableV6(bool includeIPv4)
         {
             GCHandle h = new GCHandle();
             try
@@ -318,8 +327,9 @@
                 // get the pointer
                 IntPtr tablePtr = h.AddrOfPinnedObject();
 
-                // get the route table
-                NativeMethods.GetIpForwardTable2((UInt16)AddressFamily.InterNetworkV6, tablePtr);
+                // get the route table; the unspecified family returns IPv4 and IPv6 rows together
+                AddressFamily family = includeIPv4 ? AddressFamily.Unspecified : AddressFamily.InterNetworkV6;
+                NativeMethods.GetIpForwardTable2((UInt16)family, tablePtr);
                 // Reads a 64-bit pointer from the buffer, so this path assumes a 64-bit process.
                 IntPtr tablePtrValue = new IntPtr(Marshal.ReadInt64(tablePtr, 0));
 
@@ -355,13 +365,26 @@
 
                         table.Add(entry);
                     }
-                    else if (row.DestinationPrefixFamily() == ProtocolFamily.InterNetwork)
+                    else if (includeIPv4 && row.DestinationPrefixFamily() == ProtocolFamily.InterNetwork)
                     {
-                        // IPv4 rows are decoded but not added, so the returned table holds only
-                        // IPv6 routes.
+                        // Addresses keep the byte layout GetRouteTable uses, so IsRouteValidForIP and
+                        // ToString treat both sources alike.
                         IPv4RouteAddresses addresses = new IPv4RouteAddresses();
-                        addresses.ForwardDestinationIP = FlowBuilderHelpers.BytesToUInt32(row.GetDestinationPrefixIPAddress(ProtocolFamily.InterNetwork), 0);
-                        addresses.NextHopIP = FlowBuilderHelpers.BytesToUInt32(row.GetNextHopIPAddress(ProtocolFamily.InterNetwork), 0);
+                        addresses.ForwardDestinationIP = BitConverter.ToUInt32(row.GetDestinationPrefixIPAddress(ProtocolFamily.InterNetwork), 0);
+                        addresses.ForwardMaskLength = row.DestinationPrefixLength();
+                        addresses.NextHopIP = BitConverter.ToUInt32(row.GetNextHopIPAddress(ProtocolFamily.InterNetwork), 0);
+
+                        Route entry = new Route();
+
+                        entry.IPProtocolFamily = ProtocolFamily.InterNetwork;
+                        entry.RouteAddresses = addresses;
+                        entry.NextHopAS = 0;
+                        entry.InterfaceIndex = row.InterfaceIndex;
+                        entry.Protocol = row.Protocol;
+                        entry.Type = 0;
+                        entry.Metric = (int)row.Metric;
+
+                        table.Add(entry);
                     }
                 }
 
@@ -479,6 +502,26 @@
             {
                 // Counts the mask's set bits, e.g. 255.255.255.128 gives 25.
                 return ((byte)Convert.ToString(this.forwardDestinationSubnetMask, 2).Replace("0", "").Length);
+            }
+            // Rebuilds the mask from the length in the same byte layout as the stored addresses,
+            // e.g. 25 gives 255.255.255.128 and 0 gives 0.0.0.0. Values above 32 throw.
+            set
+            {
+                if (value > 32)
+                {
+                    throw (new ArgumentOutOfRangeException("value"));
+                }
+
+                byte[] mask = new byte[4];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int bits = Math.Max(0, Math.Min(8, value - (i * 8)));
+                    // With 0 bits the shift of 8 leaves 0 in the low byte.
+                    mask[i] = (byte)(0xFF << (8 - bits));
+                }
+
+                this.forwardDestinationSubnetMask = BitConverter.ToUInt32(mask, 0);
             }
         }
 
